A prescription line records a duration (`Duree`) but gives no way to know when the treatment ends. Screens and reports that need to show whether a patient is still under treatment, or how many days are left, must each redo the date arithmetic from the prescription date themselves.

The line should expose its last day of treatment and answer, for a given date, whether the treatment is in progress and how many days remain. Lines with no known prescription or no duration should give "unknown" or "not in progress". The JSON sent and stored today must not change.

Today the model keeps `_Duree` as a bare integer, documented only as "durée". Nothing in the class ties it to a calendar. The prescription date is only reachable through the `Ordonnance` accessor, which reloads the `OrdonnanceModel` when the cached one is missing or has a different ID. `ConcatDateIssuedOrdonnanceWithMedicament` is the only place that reads the prescription date, and only to build a display string with the medicine name. Any caller wanting an end date has to pick its own convention, inclusive or exclusive, time of day or not, and they will drift apart.

I want one convention owned by the model. The treatment starts on the day the prescription is issued, with the time of day dropped. It lasts `Duree` days, and the last day counts. So the end date is `DateIssued.Date.AddDays(Duree - 1)`. A 30-day treatment issued on 01/03/2024 at 10:30 then runs through 30/03/2024, which matches how the duration is counted when dispensing: one day is one day of intake. I document the unit in days on both the field comment and the `Duree` property summary, because the new calculation depends on it.

I add a private `DateDebutTraitement` and a public `DateFinTraitement`, both as `DateTime?`. Both return null when there is no prescription to anchor on or when `_Duree` is 0 or less. A zero duration already means "not filled in", as `Validation` shows. A negative one has no meaningful calendar meaning, so null is safer than a date before the prescription. The start helper reads `Ordonnance` once into a local. Reading the property twice could trigger two loads when the cache does not match. `DateFinTraitement` builds on the start date, so the convention lives in exactly one place.

On top of that I add two methods that take the reference date as a parameter instead of reading the clock. `EstEnCours(date)` is true when `date.Date` lies between start and end, both bounds included. `JoursRestants(date)` counts the days from the later of `date.Date` and the start up to the end, inclusive. It returns 0 once the end has passed or when the dates are unknown. Taking the date as an argument keeps both methods deterministic and testable. A screen can still pass `DateTime.Now`.

Serialization is the main trap. Newtonsoft serializes every public property by default, and this model is sent as JSON. Left unmarked, `DateFinTraitement` would add a new key to the payload. It would also force a prescription load on every serialization. So I mark it `[JsonIgnore]`; `Newtonsoft.Json` is already imported. The methods and the private property are not serialized anyway. The existing payload stays as it is.

I considered storing an end date, or a start date separate from the prescription date. That would need new columns and changes in the save procedures of the central connector, which is far beyond a model-level feature. Everything needed already exists: `Duree` and the prescription's `DateIssued`. A computed value also cannot go stale when either is edited.

Worked examples, with a prescription issued 01/03/2024 10:30 and `Duree` = 30. Today there is simply nothing to call. With the new members, `DateFinTraitement` is 30/03/2024 00:00. `EstEnCours(30/03/2024 18:00)` is true and `EstEnCours(31/03/2024)` is false. `JoursRestants(10/03/2024)` is 30 − 10 + 1 = 21, and `JoursRestants(20/02/2024)` is the full 30, because counting starts at the start date. With `Duree` = 1 the start and end are both 01/03/2024, and `JoursRestants(01/03/2024)` is 1.

Edge cases follow from how the line is built. The five-argument constructor used in the tests sets no `Ordonnance_ID`. If no prescription object has been attached, `Ordonnance` returns null, so those lines report a null end date, false and 0 rather than throwing. `Duree` = 0 gives the same "unknown" answers. I do not touch `Validation`, its messages or any exception: a line with an invalid duration still fails exactly as before on `Save`. The subclass `DetailDispenseModel` inherits the new members without needing anything. The names `Medicament_Id`, `Ordonnance_ID`, `QteCommande`, `Duree` and `ID` that the SQL connector uses stay untouched.

Tests should pin the inclusive convention, because that is the decision most likely to be "corrected" later. A 30-day line issued on the 1st ends on the 30th. The end day is in progress and the day after is not. The time of day on either the issue date or the reference date is ignored. `JoursRestants` caps at `Duree` before the start and gives 0 after the end. A line with `Duree` = 0, or with no prescription, gives null, false and 0. A serialization test should check that `DateFinTraitement` does not appear in the JSON.

Finally, I update the class summary so that it mentions the end-of-treatment helpers. I also update the two comments on the duration so that they state the unit the calculation assumes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One line of a prescription: a medicine, its dosage, the quantity and the duration.
+    /// The duration, counted in days from the prescription date, gives the end of the treatment
+    /// and tells whether the treatment is still in progress at a given date.
     /// </summary>
     public class DetailOrdonnanceModel
     {
@@ -21,7 +23,7 @@
         private string _Posologie;
         /// Quantité commandée
         private int _QuantiteCommande;
-        /// durée
+        /// durée du traitement en jours
         private int _Duree;
         /// ID en base de données
         private long _ID;
@@ -78,6 +80,7 @@
         }
 
         /// <summary>
+        /// Duration of the treatment in days, the first day being the prescription date.
         /// The Ignore setting has no effect on value-type properties, so 0 is still written.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -224,6 +227,38 @@
             // Triggers a load of the prescription and a fresh medicine query each time it is read.
             get { return Ordonnance?.DateIssued.ToString("dd/MM/yyyy") + " - " + Medicament.Nom;  }
         }
+
+        /// <summary>
+        /// Premier jour de traitement : date d'émission de l'ordonnance, sans l'heure.
+        /// Null si l'ordonnance n'est pas connue ou si la durée n'est pas renseignée.
+        /// </summary>
+        private DateTime? DateDebutTraitement
+        {
+            get
+            {
+                OrdonnanceModel ordonnance = Ordonnance;
+                if (ordonnance == null || _Duree <= 0)
+                {
+                    return null;
+                }
+                return ordonnance.DateIssued.Date;
+            }
+        }
+
+        /// <summary>
+        /// Dernier jour de traitement (inclus) : premier jour + durée - 1 jour.
+        /// Null si l'ordonnance n'est pas connue ou si la durée n'est pas renseignée.
+        /// Non sérialisé pour ne pas modifier le format échangé.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateFinTraitement
+        {
+            get
+            {
+                DateTime? debut = DateDebutTraitement;
+                return debut?.AddDays(_Duree - 1);
+            }
+        }
         /// <summary>
         /// lecture du détail de l'ordonnance à partir de son ID
         /// </summary>
@@ -257,6 +292,41 @@
         }
 
         /// <summary>
+        /// Indique si le traitement est en cours à la date donnée (premier et dernier jour inclus).
+        /// Faux si la date de début ou de fin n'est pas connue.
+        /// </summary>
+        public bool EstEnCours(DateTime date)
+        {
+            DateTime? debut = DateDebutTraitement;
+            if (debut == null)
+            {
+                return false;
+            }
+            DateTime fin = debut.Value.AddDays(_Duree - 1);
+            return date.Date >= debut.Value && date.Date <= fin;
+        }
+
+        /// <summary>
+        /// Nombre de jours de traitement restants à partir de la date donnée, jour donné inclus.
+        /// 0 si le traitement est terminé ou si les dates ne sont pas connues.
+        /// </summary>
+        public int JoursRestants(DateTime date)
+        {
+            DateTime? debut = DateDebutTraitement;
+            if (debut == null)
+            {
+                return 0;
+            }
+            DateTime fin = debut.Value.AddDays(_Duree - 1);
+            if (date.Date > fin)
+            {
+                return 0;
+            }
+            DateTime depart = date.Date < debut.Value ? debut.Value : date.Date;
+            return (int)(fin - depart).TotalDays + 1;
+        }
+
+        /// <summary>
         /// Duration, quantity and dosage must be filled in.
         /// </summary>
         private void Validation()
